The gimmick test for map 1 spells out the same trip again and again: up out of a bay, right along the corridor, down into the next one. Every press of the action key is also followed by its own wait for the result. The calls that matter, the checks on each gimmick, get lost among them, and adding a gimmick means copying the pattern once more. Please make the trips and the action steps read as single steps. Every key press, frame count, wait limit and check must stay exactly as it is today.

The test on map 1 drives the player from gimmick to gimmick, and many of its lines are travel. A trip is usually the same three calls: Walk with the up arrow for some frames, RightTo with an x, Walk with the down arrow for some frames. I find that unbroken triple for the rope at 8, the coin at 22, the object to lift at 24, the stone at 26, the small hole at 28 and the ladder at 33. Only three numbers differ between them, yet each takes three lines.

The second repetition sits around Action. Action presses Return, steps five frames and presses Return again, and then it stops. In these lines each call to it is followed at once by Assert.True around Play.StepUntil, with a condition and a frame limit: the object held, the object put down, Hold, Ground, Ladders. A key press without its awaited outcome has no use here, but nothing in Action says so. A future caller could forget the wait and check the player's state too early.

So I want one helper for the trip and an Action that takes what it waits for. The trip helper, ToBay, has the parameters up, x and down, in the order in which the player moves, so a call reads left to right like the movement. It does nothing beyond the three calls it replaces. Action gains the condition and the frame limit, and it ends with the assertion that each caller writes out today.

I consider a table of bays with a loop over it, since the numbers would fit in one. That fails on what happens between the trips: the coin checks a counter and a missing object, the lifted object needs two short walks before it is put down, and the hole checks an x range. A loop would have to carry all of this as delegates, and the test would stop reading as a walk through the map. Two small helpers leave the sequence visible.

I also think about leaving Action alone and adding a second method that calls it and waits. Since every use waits, the bare version would be left with no direct caller in the test, so changing the one method is simpler. The condition has the type System.Func<bool>, written with its namespace so that no new import is needed. Inside, I hand Play.StepUntil a lambda that calls the condition. It probably accepts the delegate directly, but the lambda has the same form as the calls already there and relies on nothing more.

Take the object at 24. Today the test walks up for 25 frames, goes right to 24f, walks down for 12, calls Action, and then allows 60 frames for player.HoldObject?.Key to equal 21. With the new lines, ToBay(25, 24f, 12) makes the same three calls with the same values, and Action with that condition and 60 presses Return, steps 5, presses Return and waits up to the same 60. The input feed sees the same keys on the same frames.

The ladder at 33 works out the same way: up 12, right to 33f, down 40, then Return, five steps, Return, and at most 60 frames until MoveMode is Ladders. Putting down the first object keeps its compound condition, Ground together with a null HoldObject, and its limit of 90. The second put-down waits only for Ground within 90 and checks the null HoldObject on the line after it, and I leave that difference as it is. Merging the two would change what one of them checks.

Not everything that looks like a trip should be folded. The walk up for 40 frames after the rope check stays a plain Walk, because a reading probably has to fall between the legs of that trip, and taking it earlier would change what it measures. The short walks up 5 and down 2 while holding the object stay too, as they never go along the corridor. The same holds for the walk down 12 after the hole, which starts from where the player comes out.

Timing is the real risk in a test like this, because the gimmicks move while the player walks. That is why ToBay adds no settling steps and Action keeps its five frames between the two presses. The conditions capture player, which is assigned before the first trip, and they are evaluated only while the wait runs, as today. When a wait fails, the assertion now fails inside Action, and the stack trace still leads to the calling line. None of these waits carries a message of its own, so no text is lost.

No new case is needed, since the test itself pins the behaviour: the coin count of 1, the objects 16 and 18 gone, the x range around 30, the box at (31, 1, 3) and the height near 3 after the ladder. All of those checks stay untouched. What I should confirm is that the whole test still passes with its numbers as they stand. If one had to be tuned, that would mean a step has slipped somewhere.

@@ -199,11 +199,21 @@
 		EngineLoop.Step(5);
 	}
 
-	static void Action()
+	// Up to the corridor, right along it to x and down into the bay there; up and down are the frames walked.
+	static void ToBay(int up, float x, int down)
+	{
+		Walk(KeyCode.UpArrow, up);
+		RightTo(x);
+		Walk(KeyCode.DownArrow, down);
+	}
+
+	// Return twice (the first key may only wake the keys), then at most the given frames until what it starts is done.
+	static void Action(System.Func<bool> done, int frames)
 	{
 		Play.Key(KeyCode.Return);
 		EngineLoop.Step(5);
 		Play.Key(KeyCode.Return);
+		Assert.True(Play.StepUntil(() => done(), frames));
 	}
 
 	// Map 1 (behind map 0's warp) places one gimmick of each kind in its character table, each in a bay below the corridor
@@ -223,9 +233,7 @@
 		EngineLoop.Step(10);
 		Assert.True(player.Z > z + 0.2f, "the wind pushes the player back");
 
-		Walk(KeyCode.UpArrow, 25);
-		RightTo(8f);
-		Walk(KeyCode.DownArrow, 40);
+		ToBay(25, 8f, 40);
 		Assert.True(player.Z < 1.5f && player.isGround, "the rope carries the player over the pit");
 
 		Walk(KeyCode.UpArrow, 40);
@@ -252,43 +260,28 @@
 
 		// The coin (x 22) is taken and counted, the ladder to lift (x 24) lifted and put down, the stone (x 26) broken,
 		// by their touch events (labels 16, 18); the small hole (x 28, label 19) drops the player out at the next bay.
-		Walk(KeyCode.UpArrow, 30);
-		RightTo(22f);
-		Walk(KeyCode.DownArrow, 25);
+		ToBay(30, 22f, 25);
 		Assert.Equal(1, app.scr_hensu[255]);
 		Assert.Null(FieldManager.Object(16));
-		Walk(KeyCode.UpArrow, 25);
-		RightTo(24f);
-		Walk(KeyCode.DownArrow, 12);
-		Action();
-		Assert.True(Play.StepUntil(() => player.HoldObject?.Key == 21, 60));
+		ToBay(25, 24f, 12);
+		Action(() => player.HoldObject?.Key == 21, 60);
 		Walk(KeyCode.UpArrow, 5);
 		Walk(KeyCode.DownArrow, 2);
-		Action();
-		Assert.True(Play.StepUntil(() => player.MoveMode == MoveMode.Ground && player.HoldObject == null, 90));
-		Walk(KeyCode.UpArrow, 12);
-		RightTo(26f);
-		Walk(KeyCode.DownArrow, 25);
+		Action(() => player.MoveMode == MoveMode.Ground && player.HoldObject == null, 90);
+		ToBay(12, 26f, 25);
 		Assert.Null(FieldManager.Object(18));
-		Walk(KeyCode.UpArrow, 25);
-		RightTo(28f);
-		Walk(KeyCode.DownArrow, 25);
+		ToBay(25, 28f, 25);
 		Assert.InRange(player.X, 29.95f, 30.05f);
 		Walk(KeyCode.DownArrow, 12);
-		Action();
-		Assert.True(Play.StepUntil(() => player.MoveMode == MoveMode.Hold, 60));
+		Action(() => player.MoveMode == MoveMode.Hold, 60);
 		var box = player.HoldObject;
 		Walk(KeyCode.RightArrow, 2);
-		Action();
-		Assert.True(Play.StepUntil(() => player.MoveMode == MoveMode.Ground, 90));
+		Action(() => player.MoveMode == MoveMode.Ground, 90);
 		Assert.Null(player.HoldObject);
 		Assert.Equal(new Vector3(31f, 1f, 3f), box.transform.position);
 
-		Walk(KeyCode.UpArrow, 12);
-		RightTo(33f);
-		Walk(KeyCode.DownArrow, 40);
-		Action();
-		Assert.True(Play.StepUntil(() => player.MoveMode == MoveMode.Ladders, 60));
+		ToBay(12, 33f, 40);
+		Action(() => player.MoveMode == MoveMode.Ladders, 60);
 		Walk(KeyCode.DownArrow, 18);
 		Assert.True(Play.StepUntil(() => player.MoveMode == MoveMode.Ground, 60));
 		Assert.InRange(player.Y, 2.99f, 3.01f);
